Each combined event in the decathlon and heptathlon tables is described in two places: a row of constants, and a separate list of names that must stay in the same order. Nothing checks that they agree, so inserting or moving an event in only one of them would silently score marks with another event's formula and could print wrong points. An event's name, its constants and the way its mark becomes points should belong together, so that they cannot drift apart. Every score that callers get today must stay exactly the same.

The scoring data is split in a way that only a comment protects. `Decathlon` holds ten rows of constants and `DecathlonNames` holds ten names, and the comment above the names says that the row order must match index for index. `Heptathlon` and `HeptathlonNames` repeat the arrangement with seven entries each. `GetScore` finds a position in the name array and uses that number as an index into the other array. The relation between an event and its formula therefore exists only as two matching positions.

The two lists do agree at present, so no score is wrong now. The weakness is what happens when someone touches one of them. An extra name at the end gives an index out of range, which at least fails loudly. A transposed pair, or a row and a name inserted at different positions, raises nothing at all: the lookup succeeds, the arithmetic succeeds, and the number that comes back is simply the points of some other event.

A concrete case shows how quiet that is. A men's long jump of 700 centimetres uses the row with 0.14354, 220 and 1.4, so the difference is 480 and the result is 814. If 走幅跳 and 砲丸投 changed places in the name array alone, the same mark would go through the throw formula: 700 divided by 100, less 1.5, is 5.5, and 51.39 × 5.5^1.05 floors to 307. That is a believable score, and nobody would get an exception to chase.

I want the name to be a field of the row itself. Then there is no second order to maintain: the rows can be shuffled freely, and adding an event means writing one line. The remark about names being upper case, half-width and without spaces is still needed, because the comparison is still against the normalized form from `EventName`. It belongs on the new `Name` field, where anyone writing a row will look.

I also consider keeping both arrays and checking their lengths when the class loads. That would catch a forgotten entry but not a transposed pair, which is the worse case because it is silent. A check strong enough to catch that would need to know which name goes with which constants, and at that point the information might as well sit in the row and need no check.

A dictionary keyed by name is the other obvious candidate. I decide against it for two reasons. The tables have ten and seven rows, so a linear search costs nothing next to the event master lookup made for the name. A dictionary also throws on a null key, while `Array.IndexOf` accepts null and returns −1. `EventName` probably returns null for an event number the master does not have, and today's comment promises that such a number scores 0 rather than throwing. `Array.Find` with a plain string comparison keeps that promise without a special guard.

Folding both sexes into one list would not work either. 走高跳, 砲丸投, 走幅跳 and やり投 occur in both tables with different constants, so the name alone does not identify a formula. The choice between `Decathlon` and `Heptathlon` has to come first, and I leave it as it is: any sex code that is not the male code goes to the heptathlon rows.

Once the row knows its name, the calculation is the other part that sits away from its data. `GetScore` reads `Kind`, `A`, `B`, `C` and `ManualTimingAddition` out of the row one after another and does all the work itself. Moving that into a `Points` method on `Table` makes a row complete, and leaves `GetScore` with its real job, which is to choose the table, find the row and hand over the mark. I do not go as far as one subclass per kind, since three short branches of a switch read more easily than three classes.

The arithmetic has to move without being improved on the way. The track branch adds the manual timing seconds while the value is still a decimal and converts afterwards; the throw branch converts first and then divides by 100.0. With a floor at the end, a tiny difference in rounding could shift a result by one point, so I keep the order of operations and the types exactly. The test for a difference of zero or less also stays in front of `Math.Pow`, because a negative base with a fractional exponent gives NaN.

The manual timing code deserves the same care. Today `ManualCode` is called only inside the track branch, so a jump or a throw never asks for it. I pass the measurement division into `Points` and compare it there, instead of working out a flag in `GetScore` beforehand, so the lookup is still made only for track events. `Table` is nested in `MixedEventScore`, so it can call the private static method directly.

Two details of the lookup matter. The event name must be fetched once into a local before the search, because calling `EventName` inside the predicate would repeat the lookup for every row examined. The `switch (Kind)` inside `Table` uses a field that has the same name as its enum type; C# allows that, and `Kind.Track` in the case labels still resolves to the enum member.

For normal inputs the results are the same before and after. A hand-timed men's 100m of 10.00 becomes 10.24 with the 0.24 addition, the difference is 7.76, and 25.4347 × 7.76^1.81 floors to 1037. Electrically timed, the difference is 8 and the score is 1096. Under the present lines the row comes from position 0 of the name array; under the new ones it comes from the row that says "100M", and the same numbers go into the same expression.

Callers need no change. The signature of `GetScore` stays, and the forms that use it, some with a fixed 0 as the measurement division and some with the entry's own values, receive what they receive now. `Table` and the name arrays are private, so nothing outside can depend on them. The opening comment speaks of the name's position in a parallel array, which stops being true, so it has to describe the new lookup.

The existing tests already expect 861 for a men's 100m of 11.00 and 814 for the 700 centimetre long jump, and both should hold untouched. The useful addition would be one expected score for each of the seventeen rows, since that pins every name to its constants. Beyond that I would pin an unknown event number at 0, a men's 100m of exactly 18.00 at 0, and a manual 1500m equal to the electric one because its addition is zero. Those cases need names in the event master, so how the test data supplies them still has to be checked.

@@ -2,7 +2,7 @@
  * Converts a combined-event mark into points with points = floor(A × d^C), where d is how far the
  * mark beats the row's B value. GetScore looks up the event name for the event number in the event
  * master and picks the decathlon tables for the male code or the heptathlon tables otherwise. It
- * then finds the row by the name's position in the parallel name array and applies the track, jump
+ * then finds the row that carries this name, and the row applies its own track, jump
  * or throw variant. The male and manual-timing codes come from GenericCodeMap, with 1 used when
  * that lookup throws, and each call queries the database for the name.
  */
@@ -31,6 +31,11 @@
 
         private sealed class Table
         {
+            /// <summary>
+            /// The event name that selects this row. It is compared with EventName's normalized
+            /// form, so it must be upper case, half-width and without spaces.
+            /// </summary>
+            public readonly string Name;
             public readonly Kind Kind;
             public readonly double A, B, C;
             /// <summary>
@@ -39,45 +44,67 @@
             /// </summary>
             public readonly decimal ManualTimingAddition;
 
-            public Table(Kind kind, double a, double b, double c, decimal manualTimingAddition)
+            public Table(string name, Kind kind, double a, double b, double c, decimal manualTimingAddition)
             {
-                Kind = kind; A = a; B = b; C = c; ManualTimingAddition = manualTimingAddition;
+                Name = name; Kind = kind; A = a; B = b; C = c; ManualTimingAddition = manualTimingAddition;
+            }
+
+            /// <summary>
+            /// Scores a mark in its stored form with this row's formula. The measurement division
+            /// matters only for the track events.
+            /// </summary>
+            public int Points(int measurementDivision, decimal record)
+            {
+                double difference;
+                switch (Kind)
+                {
+                    case Kind.Track:
+                        decimal time = record;
+                        // For example, a hand-timed 100m of 10.00 s with an addition of 0.24 is
+                        // scored as 10.24, giving d = 18 − 10.24 = 7.76.
+                        if (measurementDivision == ManualCode()) time += ManualTimingAddition;
+                        difference = B - (double)time;
+                        break;
+                    case Kind.JumpCm:
+                        difference = (double)record - B;
+                        break;
+                    default:
+                        // For example, a shot put stored as 1500 is 15.00 m, so d = 15.00 − 1.5 =
+                        // 13.5 and 51.39 × 13.5^1.05 ≈ 790.2, which floors to 790 points.
+                        difference = (double)record / 100.0 - B;
+                        break;
+                }
+                // A mark no better than B scores 0, which also keeps Math.Pow away from a negative
+                // base with a fractional exponent, which would give NaN.
+                if (difference <= 0) return 0;
+                return (int)Math.Floor(A * Math.Pow(difference, C));
             }
         }
 
         // 十種競技: 100m, 走幅跳, 砲丸投, 走高跳, 400m, 110mH, 円盤投, 棒高跳, やり投, 1500m
         private static readonly Table[] Decathlon = new Table[] {
-            new Table(Kind.Track, 25.4347, 18, 1.81, 0.24m),
-            new Table(Kind.JumpCm, 0.14354, 220, 1.4, 0),
-            new Table(Kind.ThrowM, 51.39, 1.5, 1.05, 0),
-            new Table(Kind.JumpCm, 0.8465, 75, 1.42, 0),
-            new Table(Kind.Track, 1.53775, 82, 1.81, 0.14m),
-            new Table(Kind.Track, 5.74352, 28.5, 1.92, 0.24m),
-            new Table(Kind.ThrowM, 12.91, 4, 1.1, 0),
-            new Table(Kind.JumpCm, 0.2797, 100, 1.35, 0),
-            new Table(Kind.ThrowM, 10.14, 7, 1.08, 0),
-            new Table(Kind.Track, 0.03768, 480, 1.85, 0),
+            new Table("100M", Kind.Track, 25.4347, 18, 1.81, 0.24m),
+            new Table("走幅跳", Kind.JumpCm, 0.14354, 220, 1.4, 0),
+            new Table("砲丸投", Kind.ThrowM, 51.39, 1.5, 1.05, 0),
+            new Table("走高跳", Kind.JumpCm, 0.8465, 75, 1.42, 0),
+            new Table("400M", Kind.Track, 1.53775, 82, 1.81, 0.14m),
+            new Table("110MH", Kind.Track, 5.74352, 28.5, 1.92, 0.24m),
+            new Table("円盤投", Kind.ThrowM, 12.91, 4, 1.1, 0),
+            new Table("棒高跳", Kind.JumpCm, 0.2797, 100, 1.35, 0),
+            new Table("やり投", Kind.ThrowM, 10.14, 7, 1.08, 0),
+            new Table("1500M", Kind.Track, 0.03768, 480, 1.85, 0),
         };
-        /// <summary>
-        /// The row order of Decathlon must match this array index for index. The names are compared
-        /// with EventName's normalized form, so they are upper case, half-width and without spaces.
-        /// </summary>
-        private static readonly string[] DecathlonNames = { "100M", "走幅跳", "砲丸投", "走高跳", "400M", "110MH", "円盤投", "棒高跳", "やり投", "1500M" };
 
         // 七種競技: 100mH, 走高跳, 砲丸投, 200m, 走幅跳, やり投, 800m
         private static readonly Table[] Heptathlon = new Table[] {
-            new Table(Kind.Track, 9.23076, 26.7, 1.835, 0.24m),
-            new Table(Kind.JumpCm, 1.84523, 75, 1.348, 0),
-            new Table(Kind.ThrowM, 56.0211, 1.5, 1.05, 0),
-            new Table(Kind.Track, 4.99087, 42.5, 1.81, 0.24m),
-            new Table(Kind.JumpCm, 0.188807, 210, 1.41, 0),
-            new Table(Kind.ThrowM, 15.9803, 3.8, 1.04, 0),
-            new Table(Kind.Track, 0.11193, 254, 1.88, 0),
+            new Table("100MH", Kind.Track, 9.23076, 26.7, 1.835, 0.24m),
+            new Table("走高跳", Kind.JumpCm, 1.84523, 75, 1.348, 0),
+            new Table("砲丸投", Kind.ThrowM, 56.0211, 1.5, 1.05, 0),
+            new Table("200M", Kind.Track, 4.99087, 42.5, 1.81, 0.24m),
+            new Table("走幅跳", Kind.JumpCm, 0.188807, 210, 1.41, 0),
+            new Table("やり投", Kind.ThrowM, 15.9803, 3.8, 1.04, 0),
+            new Table("800M", Kind.Track, 0.11193, 254, 1.88, 0),
         };
-        /// <summary>
-        /// This must stay index-aligned with Heptathlon in the same way.
-        /// </summary>
-        private static readonly string[] HeptathlonNames = { "100MH", "走高跳", "砲丸投", "200M", "走幅跳", "やり投", "800M" };
 
         /// <summary>
         /// 混成の種目の記録を得点にします。記録がない（0 以下）か得点表がない場合は 0 です。
@@ -93,34 +120,12 @@
             // Any sex code other than the male code, including unknown codes, uses the heptathlon
             // tables.
             bool male = sexNo == MaleCode();
-            int index = Array.IndexOf(male ? DecathlonNames : HeptathlonNames, EventName(subNo));
-            // An unknown event number, or a name not in the list, scores 0 rather than throwing.
-            if (index < 0) return 0;
-            Table table = (male ? Decathlon : Heptathlon)[index];
-
-            double difference;
-            switch (table.Kind)
-            {
-                case Kind.Track:
-                    decimal time = record;
-                    // For example, a hand-timed 100m of 10.00 s with an addition of 0.24 is scored
-                    // as 10.24, giving d = 18 − 10.24 = 7.76.
-                    if (measurementDivision == ManualCode()) time += table.ManualTimingAddition;
-                    difference = table.B - (double)time;
-                    break;
-                case Kind.JumpCm:
-                    difference = (double)record - table.B;
-                    break;
-                default:
-                    // For example, a shot put stored as 1500 is 15.00 m, so d = 15.00 − 1.5 = 13.5
-                    // and 51.39 × 13.5^1.05 ≈ 790.2, which floors to 790 points.
-                    difference = (double)record / 100.0 - table.B;
-                    break;
-            }
-            // A mark no better than B scores 0, which also keeps Math.Pow away from a negative
-            // base with a fractional exponent, which would give NaN.
-            if (difference <= 0) return 0;
-            return (int)Math.Floor(table.A * Math.Pow(difference, table.C));
+            // The name is fetched once here, because each EventName call queries the database.
+            string name = EventName(subNo);
+            Table table = Array.Find(male ? Decathlon : Heptathlon, row => row.Name == name);
+            // An unknown event number, or a name that no row carries, scores 0 rather than throwing.
+            if (table == null) return 0;
+            return table.Points(measurementDivision, record);
         }
 
         /// <summary>種目マスターの種目名（全角・半角、大文字・小文字をそろえたもの）</summary>
